A guide whose conditions cover several aspects of an owned mercenary, such as a rune to equip and a quality upgrade, can pass today when no single mercenary meets them all. If no mercenary is specified, one may satisfy the first condition and another the second, so a guide can be offered that no mercenary can actually carry out. Without a specified mercenary, a guide should pass only when one owned mercenary meets every enabled mercenary condition, level limits included. Recruiting, account-wide requirements, guides with a single such condition and checks for a specified mercenary must give the same results as now.

ConditionSatisfied decides whether a guide may be on screen, and its summary says every enabled check must pass. Five of those checks concern an owned mercenary: condEquip, condQuality, condSkill, condMerUpgrade and condHonor. Each one goes on its own through CheckMercenaryCondition, which takes the guide row, an optional mercenary and one check function. With a mercenary given, that function is applied to it. With null, the helper runs Any over the values of MercenaryDict and is content as soon as one of them passes.

For one check that is right. The trouble starts when a row switches on two. Each call does its own search and remembers nothing about who passed, so the answers are joined by "and" only after "any" has been applied to each. What comes out is "someone can equip and someone can be upgraded", while the guide wants "someone can do both". The summary wording, that any owned mercenary may satisfy the checks, describes this looseness without making it look like a problem.

Take a row with condEquip and condQuality both 1, no other mercenary check on, and two owned mercenaries within the level limits. The first has a rune it can equip but lacks the medals its next quality asks for. The second has the medals and coins but no rune slot to fill. Under the present lines the equip call finds the first, the quality call finds the second, and neither block returns false. Under the new lines the first is rejected on quality, the second on equip, and the method returns false.

The same data shows that the method disagrees with itself. Passing the first mercenary explicitly gives false today because of quality, and passing the second gives false because of equip. Passing null gives true, although no owned mercenary passes when named. After the change, for the owned-mercenary checks, null means exactly that at least one owned mercenary would pass if it were given. That is the property I want, since it is easy to state and easy to test.

The level limits sit inside this too. Every one of the five check functions begins by calling CheckMercenaryLevel, so each search applies the limits, but again to whichever mercenary that search happens to find. Once one mercenary is tested as a whole, the level needs asking only once, before anything else. I therefore move that call out of the individual checks and into the place that judges a single mercenary.

The shape I settle on is three small private methods in place of the helper that takes a function. CheckMercenaryConditions chooses between the given mercenary and the search. CheckSingleMercenary runs the level test and then each enabled check on one mercenary. HasMercenaryCondition says whether any of the five is on at all. The order inside CheckSingleMercenary stays equip, quality, skill, level-up, honor, which is the order in which the blocks stand now.

HasMercenaryCondition looks dispensable but is not. A row that enables none of the five never reaches CheckMercenaryLevel today, and never needs an owned mercenary. If I always ran the search, a plain level or quest guide would fail for a player with an empty MercenaryDict, because Any over nothing is false. It would also start to fail where condMerLevel is set on a row that has no mercenary check. Returning true early keeps both cases as they are.

I considered keeping the function parameter and building a combined delegate, or collecting the enabled checks in a list and calling All on it. Both work, but the first hides the rule in a lambda and the second allocates a list on every call. GuideUIController asks ConditionSatisfied about its current guide, probably often while the guide is up, so I prefer plain comparisons. Another way would be to intersect the sets of mercenaries that pass each check, which does the same searching with more bookkeeping.

Skill and level-up each mix two kinds of requirement. skillUpOpen, skillPoint and expUseOpen belong to the role and are the same for every mercenary, so asking them once per mercenary makes no sense. They stay in ConditionSatisfied as their own early exits, with the same comparisons as before: a skillPoint of 0 still fails a condSkill row, and expUseOpen being false still fails a condMerUpgrade row. Only the mercenary half of those two blocks moves into the joint test.

Recruiting stays outside on purpose. The summary says that with null it is tested against mercenaries that are not owned, so it cannot be met by the same owned mercenary that passes the others. Folding it in would make a row combining it with an owned check impossible to satisfy with null. I leave its block alone and say in the summary that recruiting is judged separately.

For a single enabled check nothing changes in the result. With only condSkill on, the present code needs the role requirements plus some mercenary passing level and skill, and the new code needs exactly that. With a mercenary given, the present code already requires it to pass every enabled check, level included, so joining the checks yields the same answer. The difference is confined to null together with two or more of the five, and there it can only turn a true into a false.

That narrowing deserves a look at the guide table. A row with both condEquip and condHonor would want an unequipped rune and RunesFilled on the same mercenary, which probably contradict each other. Today two mercenaries can meet such a row between them; afterwards it would probably never pass. I think that is the honest answer, since naming any one mercenary already fails there, but whether any row combines the two still has to be checked. A row that really means two different mercenaries would be better split into two guides.

There is a small gain in work as well. A row with several checks walks MercenaryDict once per check today, up to five times, and afterwards at most once, stopping at the first mercenary that passes everything. I put the joint test where the honor block stands, after the role and item checks, so the search runs only once those cheaper requirements are met. The checks appear only to read state, so running the mercenary part later should not affect the outcome.

Tests should pin the two-mercenary example above: false with null, and true once the first mercenary also gets its medals and coins. They should cover a level split, where one mercenary is inside the limits but fails equip and another can equip but is outside them. They should also confirm that a row with no mercenary check passes with no mercenaries owned, that each single check answers as before, and that a condSkill row still fails with skillPoint at 0 even if a mercenary could upgrade a skill.

@@ -377,8 +377,9 @@
 
         /// <summary>
         /// Every enabled check must pass; each cond field equal to 1 switches one on. With merData
-        /// given, mercenary checks test that mercenary; with null, any owned mercenary (for
-        /// recruiting, any not owned) may satisfy them.
+        /// given, mercenary checks test that mercenary; with null, one single owned mercenary must
+        /// pass all enabled mercenary checks together. Recruiting is judged separately: with null,
+        /// any mercenary not owned may satisfy it.
         /// </summary>
         public bool ConditionSatisfied(int guideID, MercenaryData merData = null)
         {
@@ -512,11 +513,6 @@
                 }
             }
 
-            if (baseData.condEquip == 1 && !CheckMercenaryCondition(baseData, merData, CheckMercenaryEquip))
-            {
-                return false;
-            }
-
             if (baseData.condRecruit == 1)
             {
                 if (merData != null)
@@ -536,26 +532,17 @@
                 }
             }
 
-            if (baseData.condQuality == 1 && !CheckMercenaryCondition(baseData, merData, CheckMercenaryQuality))
-            {
-                return false;
-            }
-
-            if (baseData.condSkill == 1)
-            {
-                if (!GameLayer.RoleSystem.skillUpOpen || GameLayer.RoleSystem.skillPoint <= 0
-                    || !CheckMercenaryCondition(baseData, merData, CheckMercenarySkill))
-                {
-                    return false;
-                }
-            }
-
-            if (baseData.condMerUpgrade == 1)
-            {
-                if (!GameLayer.RoleSystem.expUseOpen || !CheckMercenaryCondition(baseData, merData, CheckMercenaryExpitem))
-                {
-                    return false;
-                }
+            // Only the role's side of the skill and level-up checks; the mercenary's side is tested
+            // below, together with the other mercenary checks.
+            if (baseData.condSkill == 1 &&
+                (!GameLayer.RoleSystem.skillUpOpen || GameLayer.RoleSystem.skillPoint <= 0))
+            {
+                return false;
+            }
+
+            if (baseData.condMerUpgrade == 1 && !GameLayer.RoleSystem.expUseOpen)
+            {
+                return false;
             }
 
             if (baseData.condItemType == 1)
@@ -567,7 +554,9 @@
                 }
             }
 
-            if (baseData.condHonor == 1 && !CheckMercenaryCondition(baseData, merData, CheckMercenaryHonor))
+            // Equip, quality, skill, level-up and honor are judged together, so the same mercenary
+            // has to pass all that are switched on.
+            if (!CheckMercenaryConditions(baseData, merData))
             {
                 return false;
             }
@@ -690,40 +679,71 @@
             }
         }
 
-        private bool CheckMercenaryCondition(GuideBaseData baseData, MercenaryData merData, Func<GuideBaseData, MercenaryData, bool> checkFunc)
-        {
+        private bool CheckMercenaryConditions(GuideBaseData baseData, MercenaryData merData)
+        {
+            // With none of these checks on, no mercenary is needed and the level limits do not
+            // apply.
+            if (!HasMercenaryCondition(baseData))
+            {
+                return true;
+            }
+
             if (merData != null)
             {
-                if (!checkFunc(baseData, merData))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // With no mercenary given, passes when any owned mercenary passes.
-                if (!GameLayer.MercenarySystem.MercenaryDict.Values.Any(mer => checkFunc(baseData, mer)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return CheckSingleMercenary(baseData, merData);
+            }
+
+            // With no mercenary given, passes when one owned mercenary passes every check.
+            return GameLayer.MercenarySystem.MercenaryDict.Values.Any(mer => CheckSingleMercenary(baseData, mer));
+        }
+
+        private bool HasMercenaryCondition(GuideBaseData baseData)
+        {
+            return baseData.condEquip == 1 ||
+                   baseData.condQuality == 1 ||
+                   baseData.condSkill == 1 ||
+                   baseData.condMerUpgrade == 1 ||
+                   baseData.condHonor == 1;
+        }
+
+        private bool CheckSingleMercenary(GuideBaseData baseData, MercenaryData mer)
+        {
+            // The level limits are shared by all the checks below, so they are tested once.
+            if (!CheckMercenaryLevel(baseData, mer))
+            {
+                return false;
+            }
+
+            if (baseData.condEquip == 1 && !CheckMercenaryEquip(baseData, mer))
+            {
+                return false;
+            }
+
+            if (baseData.condQuality == 1 && !CheckMercenaryQuality(mer))
+            {
+                return false;
+            }
+
+            if (baseData.condSkill == 1 && !CheckMercenarySkill(mer))
+            {
+                return false;
+            }
+
+            if (baseData.condMerUpgrade == 1 && !mer.LevelUpgradable())
+            {
+                return false;
+            }
+
+            return baseData.condHonor != 1 || mer.RunesFilled;
         }
 
         private bool CheckMercenaryEquip(GuideBaseData baseData, MercenaryData mer)
         {
-            return CheckMercenaryLevel(baseData, mer) &&
-                   mer.RuneList.Any(runeData => CheckRuneEquipCondition(runeData, baseData));
-        }
-
-        private bool CheckMercenaryQuality(GuideBaseData baseData, MercenaryData mer)
-        {
-            if (!CheckMercenaryLevel(baseData, mer))
-            {
-                return false;
-            }
-
+            return mer.RuneList.Any(runeData => CheckRuneEquipCondition(runeData, baseData));
+        }
+
+        private bool CheckMercenaryQuality(MercenaryData mer)
+        {
             // Quality data for the base ID and current quality gives the medal and coin amounts
             // required.
             var nextQuality = GameLayer.MercenarySystem.GetQualityData(mer.BaseId, mer.Quality);
@@ -740,20 +760,9 @@
                    GameLayer.RoleSystem.coin >= merBaseData.exchangeCoin;
         }
 
-        private bool CheckMercenarySkill(GuideBaseData baseData, MercenaryData mer)
-        {
-            return CheckMercenaryLevel(baseData, mer) &&
-                   mer.SkillList.Any(skill => CheckSkillCondition(skill, mer));
-        }
-
-        private bool CheckMercenaryExpitem(GuideBaseData baseData, MercenaryData mer)
-        {
-            return CheckMercenaryLevel(baseData, mer) && mer.LevelUpgradable();
-        }
-
-        private bool CheckMercenaryHonor(GuideBaseData baseData, MercenaryData mer)
-        {
-            return CheckMercenaryLevel(baseData, mer) && mer.RunesFilled;
+        private bool CheckMercenarySkill(MercenaryData mer)
+        {
+            return mer.SkillList.Any(skill => CheckSkillCondition(skill, mer));
         }
 
         private bool CheckMercenaryLevel(GuideBaseData guideBaseData, MercenaryData mer)
